A weapon skill's sub action is only reported as over when the sub action itself calls back. If it is replaced, cancelled, or its object disappears, OnEndSubAction may never be raised, the skill's animator controller can be mistaken for the weapon's own, and a swing cut short leaves the weapon attacking. Cancelling during a skill also loses the stuck reaction.

On the server, every sub action that began should end exactly once, however it ends, with the weapon's own animation back, no swing left open, and the stuck reaction kept. Quests and skill checks rely on this state.

The controller keeps one running sub action in currentSubAction, and the only place that clears it is RestoreWeaponAnimation, which is meant to be called by the sub action when it stops. So the server starts a skill but depends on the skill object to tell it that the skill is over. Every problem here comes from that dependency.

Take replacement first. DoWeaponSubAction destroys the running sub action's object and on the next line reads animator.runtimeAnimatorController into weaponAnimationController. That read is only right if the old sub action has already called back during the destroy. If it has not, the animator still holds the skill's controller, and that is what gets remembered as the weapon's own. From then on each restore brings back a skill animation set. currentSubAction is also overwritten, so the old sub action's end is never announced.

Cancelling has a similar gap and one more. CancelAction calls RpcStop and destroys the object, but it clears nothing itself. It also reads currentSubAction again after RpcStop, so if the stop were handled right there, the field would be null by the time its gameObject is wanted. The further gap is order: the stuck trigger goes to the animator before the sub action is stopped, and restoring calls Rebind, which resets triggers. The reaction is set on the skill's controller and then wiped.

The third way out is an object that simply vanishes. RestoreWeaponAnimation tests currentSubAction with Unity's truth test, which is false for a destroyed object, so even a late restore skips OnEndSubAction. IsDoingSubAction turns false by the same rule, so the skill looks finished while anyone who heard it begin is still waiting. A quest check subscribes to both the begin and the end event, so a missing end is probably a counter or flag that stays wrong.

The fix I want is for the server to own the ending. A small private StopSubAction takes the current sub action into a local, runs RestoreWeaponAnimation at once, and only then tells clients and destroys the object. Both replacement and cancelling go through it. By the time DoWeaponSubAction reads the animator's controller, the weapon's own one is back, and the old end event precedes the new begin event.

I considered destroying first and checking afterwards whether the callback had come. That keeps the sub action's own stop in the lead, but it makes the order of events depend on when the networking layer delivers the stop, and handlers could be given an object that is already gone. Ending first gives them a live object in both of these paths.

Ending first means the sub action's own call can arrive when there is nothing left to do. Today such a call would rebind the animator again, which would erase the stuck trigger I am trying to keep. So RestoreWeaponAnimation returns early when this is the server, no sub action is open, and the animator already has the weapon's controller. I restrict that to the server on purpose: DoWeaponSubAction is a server method and is where currentSubAction gets assigned, so a remote client has no such state to judge by and must always restore, as it does now.

To distinguish "still alive" from "not yet reported", I add a private IsSubActionOpen based on ReferenceEquals. IsDoingSubAction keeps its meaning exactly, since the skill controller uses it to decide whether a new skill may start. The open check is what the end event now depends on. A server-only LateUpdate compares the two: open but no longer alive means the object left without a word, and the restore runs then. In that one case the handler receives a destroyed sub action, so I say so on the event. Its reference still compares, but Unity calls on it would fail, and the existing handlers should be checked for that.

Swings need the same care. A swing is closed by EndAttackAnimation, which comes from the animation. When the animator controller is swapped or rebound in the middle of a swing, that closing event is lost and the weapon probably goes on reporting IsAttacking. The skill controller refuses to start a skill while that is true. So I close an open swing when a skill starts and when the weapon animation is restored, and only if the weapon says it is attacking, so a weapon at rest gets no extra call.

As an example, say the animator has controller W, skill A swaps in SA, and skill B is started while A runs and A has not called back yet. Under the present lines weaponAnimationController becomes SA, no end is raised for A, and when B stops the animator returns to SA. Under the new lines A is ended first, the animator is back on W, OnEndSubAction is raised with A, W is remembered, and B's stop returns to W.

For the second example, CancelAction is called on the server while A runs. Now the stuck trigger is set on SA, the object is destroyed, and IsDoingSubAction can still be true when the method returns, because Unity normally removes a destroyed object only later in the frame. With the change, W is back before anything else happens, the stuck trigger is set on W and the attack trigger reset there, and IsDoingSubAction is false on return. The weapon's own EndAttackAnimation and Stuck calls still happen, but after the sub action is over rather than before.

Some limits stay. CancelAction on a remote client still cannot stop the sub action, because that branch requires the server. RestoreWeaponAnimation still takes no argument, so if a replaced sub action called back only after its successor had begun, it would end the successor. That is so today as well. The stop probably runs within NetworkServer.Destroy on a host, where the early return makes it harmless, but this has to be checked against the Mirror version in use. Giving the method a parameter would mean touching its caller, and I want every caller to keep working untouched.

Replacement still does not send RpcStop, and only cancelling does. I keep that difference through a flag on StopSubAction, because what clients do on RpcStop is the sub action's business and there is no reason to send it somewhere new. The public members keep their names and signatures.

Tests should pin the endings down one by one. Replacing A with B yields begin A, end A, begin B in that order, and the animator returns to the weapon's controller after B. Cancelling yields one end event, even if the sub action calls RestoreWeaponAnimation again, and the stuck trigger survives. Destroying the object directly yields one end event after the next LateUpdate. A skill cut off in mid-swing leaves IsAttacking false. On a remote client, a restore must still swap the controller back.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Weapon controller of the WeaponBasic weapons: the weapon in hand sits on the shoulder, and a
 /// weapon skill runs as a sub action that swaps in its own animator controller until it stops.
+/// The server ends every sub action once, whether it stops by itself, is replaced, is cancelled
+/// or loses its object: the weapon's animation is back and no swing is left open.
 /// </summary>
 public class WeaponController : NetworkBehaviour
 {
@@ -22,15 +24,34 @@
 
     public event Action<int> OnBeginAttackAnimation;
     public event Action<WeaponSkillSubAction> OnBeginSubAction;
+
+    /// <summary>
+    /// Raised once for every sub action that OnBeginSubAction announced, before the next one
+    /// begins. If the object of the sub action went away without stopping, the argument is
+    /// already destroyed.
+    /// </summary>
     public event Action<WeaponSkillSubAction> OnEndSubAction;
 
+    // stays set until the end is reported, even if the object is destroyed in the meantime
     private WeaponSkillSubAction currentSubAction;
+
+    // the weapon's own controller, never the one of a sub action
     private RuntimeAnimatorController weaponAnimationController;
 
     void Awake()
     {
         UnitAvatar = GetComponent<UnitAvatar>();
         if (animator) weaponAnimationController = animator.runtimeAnimatorController;
+    }
+
+    /// <summary>
+    /// A sub action whose object is destroyed without stopping never calls back, so the server
+    /// ends it here.
+    /// </summary>
+    [ServerCallback]
+    void LateUpdate()
+    {
+        if (IsSubActionOpen && !currentSubAction) RestoreWeaponAnimation();
     }
 
     /// <summary>
@@ -73,6 +94,12 @@
     public bool IsDoingSubAction => currentSubAction != null;
 
     /// <summary>
+    /// A sub action has begun and its end is not reported yet. Unlike IsDoingSubAction this
+    /// stays true when the object of the sub action is already destroyed.
+    /// </summary>
+    private bool IsSubActionOpen => !ReferenceEquals(currentSubAction, null);
+
+    /// <summary>
     /// Animation event: a swing of the weapon in hand begins.
     /// </summary>
     public void BeginAttackAnimation(int swingId)
@@ -82,6 +109,16 @@
         OnBeginAttackAnimation?.Invoke(swingId);
     }
 
+    /// <summary>
+    /// Closes a swing whose end event is lost because the animator controller playing it is
+    /// replaced or rebound.
+    /// </summary>
+    private void EndInterruptedSwing()
+    {
+        WeaponBasic weapon = CurrentWeaponInHand;
+        if (weapon && weapon.IsAttacking) weapon.EndAttackAnimation();
+    }
+
     public void EndAttackAnimation()
     {
         WeaponBasic weapon = CurrentWeaponInHand;
@@ -91,14 +128,17 @@
     /// <summary>
     /// Starts a weapon skill: the sub action is bound to this controller and spawned, which
     /// connects it to the weapon and swaps the animator controller (WeaponSkillSubAction
-    /// .OnStartClient). A running sub action is stopped first.
+    /// .OnStartClient). A running sub action is ended first, so its OnEndSubAction comes before
+    /// the OnBeginSubAction of the new one, and an open swing is closed.
     /// </summary>
     [Server]
     public void DoWeaponSubAction(WeaponSkillSubAction subAction)
     {
         if (!subAction) return;
 
-        if (currentSubAction) NetworkServer.Destroy(currentSubAction.gameObject);
+        // puts the weapon's own controller back, so the one remembered below is not a skill's
+        if (IsSubActionOpen) StopSubAction(false);
+        EndInterruptedSwing();
 
         if (animator) weaponAnimationController = animator.runtimeAnimatorController;
 
@@ -113,11 +153,35 @@
     }
 
     /// <summary>
-    /// Called by a sub action when it stops: the weapon's own animator controller comes back and
-    /// the sub action is over.
+    /// Ends the open sub action from the server and removes its object. The end is complete
+    /// before the object goes, so it does not depend on the sub action calling back.
+    /// </summary>
+    private void StopSubAction(bool notifyClients)
+    {
+        WeaponSkillSubAction stopping = currentSubAction;
+        RestoreWeaponAnimation();
+
+        if (stopping)
+        {
+            if (notifyClients) stopping.RpcStop();
+            NetworkServer.Destroy(stopping.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Called by a sub action when it stops, and by the server when it ends one: the weapon's own
+    /// animator controller comes back, an open swing is closed and the sub action is over.
     /// </summary>
     public void RestoreWeaponAnimation()
     {
+        // The server may have ended the sub action before its own stop arrives here. Another
+        // Rebind would only wipe the triggers set since then. Clients do not track the sub
+        // action, so they always restore.
+        bool inPlace = !animator || animator.runtimeAnimatorController == weaponAnimationController;
+        if (isServer && !IsSubActionOpen && inPlace) return;
+
+        EndInterruptedSwing();
+
         if (animator)
         {
             animator.runtimeAnimatorController = weaponAnimationController;
@@ -125,7 +189,7 @@
             animator.Update(0f);
         }
 
-        if (currentSubAction)
+        if (IsSubActionOpen)
         {
             WeaponSkillSubAction ended = currentSubAction;
             currentSubAction = null;
@@ -134,10 +198,13 @@
     }
 
     /// <summary>
-    /// Stops the swing and the running sub action.
+    /// Stops the running sub action and the swing. The sub action goes first: restoring the
+    /// weapon's animator controller resets its triggers, and the stuck trigger has to survive.
     /// </summary>
     public void CancelAction()
     {
+        if (IsSubActionOpen && isServer) StopSubAction(true);
+
         if (animator && animator.runtimeAnimatorController)
         {
             animator.SetTrigger(AnimHashContainer.Instance.StuckHash);
@@ -150,11 +217,5 @@
             weapon.EndAttackAnimation();
             weapon.Stuck();
         }
-
-        if (currentSubAction && isServer)
-        {
-            currentSubAction.RpcStop();
-            NetworkServer.Destroy(currentSubAction.gameObject);
-        }
     }
 }
